Floating labels over world objects appear at full opacity, sit frozen above their target for the whole lifetime, and then vanish in a single frame. That sudden cut reads like a glitch, especially for short-lived pop-ups like damage or status text, and a static label gives no sense that it is transient. Each label should drift upward over its lifetime and fade out near the end, with both tunable per prefab in the inspector. Labels with no target should still fade. Existing callers must keep working unchanged.

Today `Update` does two things. It ages the label and destroys it once `elapsed` exceeds `duration`, and, when a target exists, it projects the target's position into canvas space. The projected point is the target position, plus an upward offset equal to the target's scale magnitude, plus the caller's `offset`. Nothing between the first and the last frame depends on `elapsed`, so the label is fully opaque at a fixed anchor right up to the frame it is destroyed. There is no easing or fade anywhere in the class. That is the cause of the hard pop-out.

I want two effects driven by the same `elapsed`/`duration` clock that already exists. The first is an upward drift. I will add it in world space, as one more term in the point handed to `WorldToScreenPoint`, so it scales with perspective the same way the scale-magnitude lift and `offset` already do. The second is a fade during the final stretch of the lifetime. Both settings should be adjustable per prefab without touching code. The class already exposes `titleText` as a public field for the inspector, so two public fields, `riseDistance` and `fadeTime`, fit its style. `SetData` keeps its signature. The prefab is loaded by path from more than one place, so every caller gets the new behaviour with no change at its call site.

For the fade I considered changing `titleText.color` alpha, since that is the one component the class already references. A balloon prefab quite plausibly has a background image or other children, though, and fading only the text would leave those popping out as before. A `CanvasGroup` on the label's own object fades the whole subtree with one alpha. I fetch it lazily on first use and add one if the prefab lacks it. I also remember its starting alpha as `baseAlpha`, so a prefab authored at partial opacity fades from that value rather than jumping to 1. A freshly added `CanvasGroup` defaults to alpha 1, interactable and raycast-blocking, so adding it changes nothing except the alpha I set.

The fade goes right after the destroy check and before the `target == null` early return. The existing comment says the lifetime is counted even without a target so the label still removes itself. The fade has to follow the same rule, or untargeted labels would keep popping out, so that comment needs rewording to cover the fade as well. The rise only matters when there is a target to project from, so it belongs in the position computation. The comment above that line has to mention that the rise is added alongside the offset.

Some edge cases. When `duration` is shorter than `fadeTime`, a fixed fade window would make the label start partly transparent. So the window is `Mathf.Min(fadeTime, duration)`, and a short label fades across its whole life instead. If that window is zero or negative, whether from `fadeTime` set to 0 or a non-positive duration, the factor stays 1 to avoid dividing by zero. A non-positive duration already destroys the label on its first frame, because `elapsed > duration` holds as soon as any time passes. `CurrentRise` also returns 0 for a non-positive duration before dividing. The rise uses ease-out, `1 - (1 - t)^2`, so the label leaves quickly and settles instead of crawling at a constant speed. `t` is clamped to [0, 1] so nothing overshoots.

Here is a default label with `duration` 1, `fadeTime` 0.3 and `riseDistance` 0.5. At `elapsed` 0.5 the remaining time is 0.5 against a 0.3 window, which clamps to 1, so the label is fully opaque. The rise is 0.5 × (1 − 0.25) = 0.375 world units above where it sits today. At `elapsed` 0.85 the remaining 0.15 over 0.3 gives alpha 0.5 times `baseAlpha`, and the rise is 0.5 × (1 − 0.0225), about 0.489. Under the present lines both frames show alpha 1 at the unshifted anchor.

A second example is a quick label with `duration` 0.2. The window shrinks to 0.2, so at `elapsed` 0.1 the alpha is 0.5. That is a steady fade over the whole life, not a label that starts at two-thirds opacity. With `fadeTime` and `riseDistance` both set to 0 in the inspector, alpha stays at `baseAlpha` and the rise is 0, which reproduces today's look exactly.

Everything else stays as it is. The destroy condition, the canvas lookup and reparenting, the canvas-space conversion and the `SetAsLastSibling` call are untouched. `Display` still just activates the object. The two helpers are private, so the public surface grows only by the two inspector fields. Because the `CanvasGroup` is looked up once and cached in a field, there is no per-frame `GetComponent` for it.

A test should pin down several things. Alpha should sit at `baseAlpha` before the fade window and fall linearly to near zero at `duration`. A label shorter than `fadeTime` should fade over its whole life. The vertical screen position of a label over a static target should rise monotonically and stop growing as `elapsed` nears `duration`. A label with no target should fade and still be destroyed after its duration. A prefab that already has a `CanvasGroup` at reduced alpha should fade from that value.

@@ -15,11 +15,18 @@
     private float duration = 1f;
     private float elapsed;
 
+    // How far, in world units, the label drifts upward over its lifetime.
+    public float riseDistance = 0.5f;
+    // Length in seconds of the fade-out at the end of the lifetime.
+    public float fadeTime = 0.3f;
+
     private GameObject target = null;
     private Vector3 offset = Vector3.zero;
 
     private Canvas canvas;
     private Camera dungeonCamera;
+    private CanvasGroup canvasGroup;
+    private float baseAlpha = 1f;
 
     public void SetData(GameObject target, string text, float duration, Vector3 offset)
     {
@@ -36,14 +43,16 @@
 
     void Update()
     {
-        // Lifetime is counted even while target is null, so the label still removes itself after
-        // its duration.
+        // Lifetime is counted and the fade applied even while target is null, so the label still
+        // fades out and removes itself after its duration.
         elapsed += Time.deltaTime;
         if (elapsed > duration)
         {
             Destroy(gameObject);
             return;
         }
+
+        ApplyFade();
 
         if (target == null)
         {
@@ -66,8 +75,8 @@
         Vector2 canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
 
         // Aims above the target by its scale magnitude: a unit-scaled object (magnitude about
-        // 1.73) puts the anchor about 1.73 units up, before the offset is added.
-        Vector3 pos = dungeonCamera.WorldToScreenPoint(target.transform.position + new Vector3(0, 1 * target.transform.localScale.magnitude, 0) + offset);
+        // 1.73) puts the anchor about 1.73 units up, before the offset and the current rise are added.
+        Vector3 pos = dungeonCamera.WorldToScreenPoint(target.transform.position + new Vector3(0, 1 * target.transform.localScale.magnitude, 0) + offset + Vector3.up * CurrentRise());
 
         Vector2 posOnCanvas = new Vector2(pos.x / Screen.width * canvasSize.x, pos.y / Screen.height * canvasSize.y);
 
@@ -79,4 +88,31 @@
         // Moved to last sibling every frame so it draws over the canvas's other children.
         transform.SetAsLastSibling();
     }
+
+    private void ApplyFade()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            baseAlpha = canvasGroup.alpha;
+        }
+
+        // Fades over the last fadeTime seconds; a lifetime shorter than that fades over its whole length.
+        float window = Mathf.Min(fadeTime, duration);
+        float remaining = duration - elapsed;
+        float factor = window > 0f ? Mathf.Clamp01(remaining / window) : 1f;
+        canvasGroup.alpha = baseAlpha * factor;
+    }
+
+    private float CurrentRise()
+    {
+        if (duration <= 0f)
+            return 0f;
+
+        // Eases out: moves quickly at first and settles as the lifetime ends.
+        float t = Mathf.Clamp01(elapsed / duration);
+        return riseDistance * (1f - (1f - t) * (1f - t));
+    }
 }
